Simplify how a StatModifier is set up and rebuilt from saved data. The starting stack count is set separately in both constructors. The built-in class ids are filled in by a static constructor that needs a comment about initialization order to justify itself. The two Read methods mix class lookup, instance creation, old-format timer handling and ordinary field reading in single bodies. This makes the load path harder to check whenever a class or format version is added. Each of these rules should live in one obvious place. Saved data of every version must load exactly as it does now, with the same exceptions and messages, and existing subclasses and callers must not need changes.

The code I want to tidy decides what a StatModifier looks like when it comes into being, either fresh through the long constructor or from a stream through the static Read. Nothing in it is wrong. The trouble is that several small rules are stated twice or sit in the middle of unrelated work, so anyone touching the save format has to read all of it to change any of it.

The simplest case is the stack count. The parameterless constructor sets m_stackCount to 1, and the constructor taking a stat, timer, categories, class id and uid sets it to 1 again as its last statement. If that default ever changed in only one of them, a modifier would count differently after a load than when it was first created. Chaining the long constructor to the parameterless one leaves a single assignment. It now runs before the other fields are set instead of after them, which makes no difference because none of those assignments reads the count. Subclasses that call either base constructor keep compiling, since both signatures stay.

The class table has a different kind of awkwardness. The field is created empty, and a static constructor above it registers StatModifierMax and StatModifierValue. Because the constructor comes before the field in the text, it carries a comment explaining that static field initializers run first. With a collection initializer the table is created with both entries already in it, and there is no ordering left to explain. RegisterClass stays public and still overwrites by index, so code that registers further types, or replaces one of these two, gets what it gets today.

Dropping the static constructor has two subtle effects that I want to be sure about. First, the runtime gets more freedom over when it initializes the type, but it must still do so before the first access to the table, and RegisterClass and the lookup both go through that field. The initializer only builds a dictionary out of typeof expressions, so the exact moment has no visible effect. Second, a collection initializer uses Add, which throws on a repeated key where RegisterClass would overwrite. That matters only if the two enum members share a value, and they almost certainly do not, because a shared value would already make one of the classes impossible to load. A glance at the enum settles it.

The instance Read handles the version in two spots. A version above 1 has a uid to read, and a version equal to 1 has its timer stored as two floats. The second case brings a nested block with its own duration test into a method that otherwise just reads fields in order. I move the two floats and the duration test into a private static helper, ReadVersion1Timer, so that choosing the timer becomes a single conditional expression. The knowledge of how version 1 laid out its timer then sits under one comment beside the code that uses it.

It is tempting to fold both version checks into one branch, since version 1 looks like the exact opposite of anything above 1. It is not quite. A stored version of 0 skips the uid today and yet goes to BuffTimer.Read, because it is neither above 1 nor equal to 1. I doubt such data exists, but a cleanup is no place to decide that, so I keep both conditions as they are.

Take a version 1 record whose timer floats are 3 and 10. The present lines read elapsed as 3 and duration as 10, see that 10 is above 0 and assign a BuffTimerDuration built from 3 and 10. The helper reads the same two floats in the same order and returns the same object. For floats 0 and 0, both forms give BuffTimer.Null. A duration that is not a number also fails the comparison in both, so it ends up with the null timer as well. For version 2 the helper is never entered and BuffTimer.Read consumes the stream as before.

The static Read does more than its name suggests. It reads the version and the id byte, finds the type, creates it, checks the result, stamps the class id and only then hands over to the instance Read. The cast from the number to EnumStatModifierClassId also appears twice, once for the lookup and once for the stamp. I put everything between the id byte and the finished, stamped instance into CreateFromClassId, which casts once. What remains in Read is the shape of the stream: version, id, and the rest left to the instance.

The helper takes the stored number as an int and not as the enum, because of the messages. Concatenating an enum value would print a member name whenever one exists, while today's text prints the number. For an id byte of 200 with nothing registered under it, both the present and the new code throw an Exception reading "StatModifier class id '200' does not exist." At that point both have read the version and the one byte and nothing more, so the stream position is the same too.

I also keep the check for a null instance. RegisterClass accepts any Type, so a type that does not derive from StatModifier can be registered, and the as cast then yields null. Removing the check would look tidier, but it would turn a clear message into a null reference failure on the stamp. Narrowing RegisterClass instead would change what it accepts, and that goes beyond a cleanup.

Outside this class little should notice. EntityStats calls the static Read with a stream and keys the result by FileId, and both subclasses override the instance Read with a stream and a version. Those signatures do not move, and the call to the instance Read remains virtual, so each subclass still reads its own data. Nothing here alters how data is written, so kBinaryVersion has no reason to change.

Tests should pin the format and not the helpers. One should load a version 1 record with a positive duration and one with zero, checking the timer each time and that the UID stays 0. A version 2 round trip for each built-in class should compare ClassId, UID, FileId and Categories, and expect a StackCount of 1. A last pair should check the exact messages for an unregistered id and for an id registered to an unrelated type.

@@ -25,15 +25,12 @@
     private int m_stackCount;//meta information
 
 
-    static StatModifier()
-    {
-        // Static field initializers run before this body, so the table already exists when these
-        // registrations happen.
-        RegisterClass(EnumStatModifierClassId.StatModifierMax,   typeof(StatModifierMax));
-        RegisterClass(EnumStatModifierClassId.StatModifierValue, typeof(StatModifierValue));
-    }
-
-    private static Dictionary<EnumStatModifierClassId, Type> m_nameToClassTable = new Dictionary<EnumStatModifierClassId, Type>();
+    // The built-in classes. RegisterClass can add to these or replace them.
+    private static Dictionary<EnumStatModifierClassId, Type> m_nameToClassTable = new Dictionary<EnumStatModifierClassId, Type>
+    {
+        { EnumStatModifierClassId.StatModifierMax,   typeof(StatModifierMax) },
+        { EnumStatModifierClassId.StatModifierValue, typeof(StatModifierValue) }
+    };
 
     public static void RegisterClass(EnumStatModifierClassId classId, Type type)
     {
@@ -41,13 +38,17 @@
         m_nameToClassTable[classId] = type;
     }
 
-    /// <summary>For Read: the stack count is not saved, so a read modifier counts once.</summary>
+    /// <summary>
+    /// Used directly by Read and chained to by the other constructor. Every modifier starts out
+    /// counting once; the stack count is not saved, so this holds for a read modifier too.
+    /// </summary>
     public StatModifier()
     {
         m_stackCount = 1;
     }
 
     public StatModifier(Stat stat, BuffTimer timer, EnumBuffCategoryFlags categories, EnumStatModifierClassId classId, int uid)
+        : this()
     {
         // A null timer becomes BuffTimer.Null, so Expired and TimeFraction can call through
         // without a null check.
@@ -56,7 +57,6 @@
         m_stat       = stat;
         m_classId    = classId;
         m_uid = uid;
-        m_stackCount = 1;
     }
 
     public virtual void Apply(float dt, ulong worldTime, bool immune)
@@ -90,41 +90,49 @@
     /// </summary>
     public virtual void Read(BinaryReader stream, int version)
     {
-        // Version 1 data lacks the uid and stores the timer as elapsed and duration floats instead
-        // of a serialized BuffTimer.
+        // Version 1 data lacks the uid.
         if (version > 1)
             m_uid = stream.ReadInt32();
         m_fileId     = stream.ReadUInt16();
         m_categories = (EnumBuffCategoryFlags)stream.ReadInt32();
-        if (version == 1)
-        {
-            var elapsed = stream.ReadSingle();
-            var duration = stream.ReadSingle();
-            if (duration > 0)
-                m_timer = new BuffTimerDuration(elapsed, duration);
-            else
-                m_timer = BuffTimer.Null;
-        }
-        else
-        {
-            m_timer = BuffTimer.Read(stream);
-        }
+        m_timer      = version == 1 ? ReadVersion1Timer(stream) : BuffTimer.Read(stream);
+    }
+
+    /// <summary>
+    /// Version 1 data stores the timer as elapsed and duration floats instead of a serialized
+    /// BuffTimer. Without a positive duration the modifier never expires.
+    /// </summary>
+    private static BuffTimer ReadVersion1Timer(BinaryReader stream)
+    {
+        var elapsed = stream.ReadSingle();
+        var duration = stream.ReadSingle();
+        return duration > 0 ? new BuffTimerDuration(elapsed, duration) : BuffTimer.Null;
     }
 
     public static StatModifier Read(BinaryReader stream)
     {
         int version = stream.ReadInt32();
-        int classId = stream.ReadByte();
+        var mod = CreateFromClassId(stream.ReadByte());
+        mod.Read(stream, version);
+        return mod;
+    }
+
+    /// <summary>
+    /// Takes the id as the stored number, so that the exception texts show that number and not an
+    /// enum name.
+    /// </summary>
+    private static StatModifier CreateFromClassId(int storedId)
+    {
+        var classId = (EnumStatModifierClassId)storedId;
         Type type;
-        if (!m_nameToClassTable.TryGetValue((EnumStatModifierClassId)classId, out type))
-            throw new Exception("StatModifier class id '" + classId + "' does not exist.");
+        if (!m_nameToClassTable.TryGetValue(classId, out type))
+            throw new Exception("StatModifier class id '" + storedId + "' does not exist.");
         // Each registered type needs a public parameterless constructor. That constructor leaves
         // the class id unset, so it is assigned just below.
         var mod = Activator.CreateInstance(type) as StatModifier;
         if (mod == null)
-            throw new Exception("StatModifier could not create instance of class id '" + classId + "'.");
-        mod.m_classId = (EnumStatModifierClassId)classId;
-        mod.Read(stream, version);
+            throw new Exception("StatModifier could not create instance of class id '" + storedId + "'.");
+        mod.m_classId = classId;
         return mod;
     }
 
